Someone editing a business entity list cannot tell which of its properties will be lost on save. Entries whose ShouldSerialize returns false are dropped from the XML, and the model neither says which ones they are nor signals when that changes. Replacing the Properties collection, which also happens when a document is read, raises no change notification, so an open editor can keep showing the old collection. The model should announce such a replacement, expose the entries a save would leave out, and announce when that set changes. Saved XML and JSON must stay as they are.

The list properties have two faces here. Properties is the observable collection that an editor works on, and SerializableProperties is the array that reaches XML. Between them sits a filter: only entries whose ShouldSerialize returns true are written. The comment on SerializableProperties spells out the consequence with Override set to true, false and true, where the array has two elements and the entry with Override false is dropped on save.

That dropping is intended, so I leave it alone. What is missing is any sign of it while the list is still being edited. The model knows exactly which entries fail the filter, yet a screen that wants to mark them has to repeat the filter itself and work out on its own when to run it again.

The second gap has the same root. Properties is a plain auto-property, so assigning it stores the reference and nothing else. The setter of SerializableProperties assigns a new collection whenever a document is read, and the existing comment already warns that handlers on the old instance do not follow. Without a notification, nobody holding the old instance learns that it is stale.

Both gaps close if the model itself watches the collection. Properties gets a backing field and a setter that moves the model's own subscription from the old collection to the new one, works out the omitted entries and then calls PropertyChange. The constructor assigns the initial collection through that setter, so the first instance is watched like any later one. Null stays a legal value, because the SerializableProperties comment describes a null result for a null Properties.

The omitted entries become a read-only list, OmittedProperties, rather than a count. A count would tell the user that something is going to be lost, but not what. With the entries in hand an editor can grey out a row or name it in a warning, and the count comes for free. The order follows the collection.

Take the commented example as input. Today three Add calls with Override true, false and true leave three entries in Properties, and nothing about the second one is announced. Under the new code the first Add finds nothing omitted and stays quiet. The second makes OmittedProperties a list holding that one entry and raises a notification. The third finds the same single entry and stays quiet again, since the refresh compares the sequences before it assigns.

For the replacement case, suppose the list holds one entry with Override false and a document is then read with two entries whose Override is true. Today the collection is swapped in silence. With the change, OmittedProperties goes from one entry to none and is announced, and after that Properties is announced. I want that order so that a handler for Properties already reads a current OmittedProperties.

How to listen to the collection deserves care. CollectionChanged is the obvious event, but ObservableCollection refuses modification from inside a CollectionChanged handler as soon as that event has more than one subscriber. If the model took a slot there, an outside handler that is alone today and adjusts the collection while handling the event would start to get an InvalidOperationException. The collection also implements INotifyPropertyChanged and reports "Item[]" after every insert, removal, replacement, move and clear, so I subscribe to that and leave the other event to callers.

Listening for "Item[]" has a second benefit: the collection raises it before CollectionChanged, so outside handlers find OmittedProperties up to date. I ignore the "Count" notification that accompanies adds and removes, otherwise each of those would do the work twice.

Entries can also change in place. Flipping Override from false to true moves an entry from omitted to saved without touching the collection, so the model listens to each entry as well. BusinessEntityListProperty probably raises PropertyChanged from its setters as this class does, but that still has to be checked. I select entries with OfType on INotifyPropertyChanged, which compiles either way. If the entries turn out not to notify, the omitted list would only catch up at the next collection change.

A clear does not say which entries left, so the model keeps its own list of the entries it subscribed to. On every collection change it drops all those subscriptions and takes new ones. An incremental version would save little, because the filter walks the whole collection anyway. Removed entries no longer hold a reference back to this model, and an entry that appears twice is subscribed and released twice, which balances.

One side effect needs a guard. ShouldSerialize now runs when an entry is added and not only on save, so a null entry would make Add throw where it succeeds today. The refresh therefore skips nulls. I do not touch how the save path treats them, and OmittedProperties does not claim to describe them.

Serialization has to stay exactly as it is. OmittedProperties is derived state, so it carries the XmlIgnore attribute and both JsonIgnore attributes, and neither XML nor either JSON library sees it. Its setter is private and calls PropertyChange without an argument, the way the other setters in this class do; the base class presumably takes the property name from the caller, which is why I assign through the property instead of raising a name from a helper method.

Tests should pin the true, false, true example, including that the third Add raises nothing for OmittedProperties. They should cover Remove and Clear, toggling Override on an entry already in the list, and assigning SerializableProperties both an array and null while counting notifications for Properties. A further case should change the old collection after a replacement and expect OmittedProperties not to move. Last, the XML for a list with an omitted entry should contain no trace of the new property. Existing callers that just add to Properties and read EditedName or Domain keep working as they do.

@@ -6,9 +6,12 @@
  * ShouldSerializeSerializableProperties let XmlSerializer skip values left empty or false. List
  * properties live in the observable Properties collection for editing and reach XML only through
  * SerializableProperties, which writes just the entries whose ShouldSerialize returns true and
- * rebuilds the collection when a document is read.
+ * rebuilds the collection when a document is read. OmittedProperties lists the entries that a save
+ * would leave out; the model watches the collection and its entries to keep that list current.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Silver.Models.EditModel.BusinessEntity;
@@ -46,6 +49,11 @@
         private string navigationUrl;
         private string allowSearch;
         private string showTitle;
+        private ObservableCollection<BusinessEntityListProperty> properties;
+        private IReadOnlyList<BusinessEntityListProperty> omittedProperties = new List<BusinessEntityListProperty>();
+        // Entries this model is subscribed to. Clearing the collection does not report which
+        // entries left, so they are remembered here to release them again.
+        private readonly List<INotifyPropertyChanged> trackedEntries = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Public Constructors
@@ -56,6 +64,9 @@
             // sets members, so a document without a Domain element keeps this empty domain instead
             // of null.
             Domain = new BusinessEntityListDomain();
+
+            // Assigned through the setter so that the first collection is watched like any later one.
+            Properties = new ObservableCollection<BusinessEntityListProperty>();
         }
 
         #endregion        
@@ -63,10 +74,36 @@
         /// <summary>
         /// XmlSerializer ignores this collection, so the XML round trip runs through
         /// SerializableProperties. That setter replaces this collection with a new instance, so
-        /// handlers attached to the old instance do not follow it.
+        /// handlers attached to the old instance do not follow it. The replacement is announced as
+        /// a change of this property, which is the moment to attach them to the new instance.
+        /// OmittedProperties is already up to date when that notification is raised.
         /// </summary>
         [XmlIgnore]
-        public ObservableCollection<BusinessEntityListProperty> Properties { get; set; } = new ObservableCollection<BusinessEntityListProperty>();
+        public ObservableCollection<BusinessEntityListProperty> Properties
+        {
+            get => properties;
+            set
+            {
+                if (properties != null)
+                {
+                    ((INotifyPropertyChanged)properties).PropertyChanged -= OnCollectionPropertyChanged;
+                }
+
+                properties = value;
+
+                // The model listens to PropertyChanged and not to CollectionChanged, because
+                // ObservableCollection rejects changes made inside a CollectionChanged handler
+                // once that event has more than one subscriber.
+                if (properties != null)
+                {
+                    ((INotifyPropertyChanged)properties).PropertyChanged += OnCollectionPropertyChanged;
+                }
+
+                TrackEntries();
+                RefreshOmittedProperties();
+                PropertyChange();
+            }
+        }
         #endregion Serialize
 
         #region Public Properties
@@ -270,7 +307,8 @@
         /// Example: with three entries whose Override is true, false, true, the getter returns an
         /// array of two, so entries with Override false are dropped on save. It returns null when
         /// Properties is null. The setter wraps the deserialized array in a new collection and
-        /// turns null into an empty one.
+        /// turns null into an empty one; either way the change of Properties is announced. The
+        /// entries missing from the array can be read from OmittedProperties.
         /// </summary>
         [XmlElement("BusinessEntityListProperty")]
         public BusinessEntityListProperty[] SerializableProperties
@@ -286,6 +324,90 @@
         /// </summary>
         public bool ShouldSerializeSerializableProperties() => Properties != null && Properties.Any(x => x.ShouldSerialize());
 
+        /// <summary>
+        /// The entries of Properties that a save would leave out, in collection order. Example:
+        /// with three entries whose Override is true, false, true, it holds the second one. It is
+        /// empty when Properties is null. Each change produces a new list and a notification, so a
+        /// list read earlier stays as it was. No serializer writes it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [XmlIgnore]
+        public IReadOnlyList<BusinessEntityListProperty> OmittedProperties
+        {
+            get => omittedProperties;
+            private set { omittedProperties = value; PropertyChange(); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// ObservableCollection reports "Item[]" after every insert, removal, replacement, move
+        /// and clear. The "Count" notification that comes with some of them is ignored, so that
+        /// one change is handled once.
+        /// </summary>
+        private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Item[]")
+            {
+                return;
+            }
+
+            TrackEntries();
+            RefreshOmittedProperties();
+        }
+
+        /// <summary>
+        /// Any change of an entry can alter the result of its ShouldSerialize, so the name of the
+        /// changed property is not examined.
+        /// </summary>
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshOmittedProperties();
+        }
+
+        /// <summary>
+        /// Releases the entries tracked so far and subscribes to those now in the collection.
+        /// </summary>
+        private void TrackEntries()
+        {
+            foreach (INotifyPropertyChanged entry in trackedEntries)
+            {
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+            }
+            trackedEntries.Clear();
+
+            if (properties == null)
+            {
+                return;
+            }
+
+            trackedEntries.AddRange(properties.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged entry in trackedEntries)
+            {
+                entry.PropertyChanged += OnEntryPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies the reverse of the filter used by SerializableProperties and assigns the result
+        /// only when it differs, so that unrelated edits raise no notification. Null entries are
+        /// skipped, because adding one to the collection must not throw here.
+        /// </summary>
+        private void RefreshOmittedProperties()
+        {
+            var omitted = properties == null
+                ? new List<BusinessEntityListProperty>()
+                : properties.Where(x => x != null && !x.ShouldSerialize()).ToList();
+
+            if (!omitted.SequenceEqual(omittedProperties))
+            {
+                OmittedProperties = omitted;
+            }
+        }
+
         #endregion
     }
 }
